The rule for what counts as a folder tabble is spelled out three times in the file panel code: in the sequence that filters the active tabbles, in the check on active entries, and in the check on bare tabbles. The projection from an active entry to its tabble also exists as two separate implementations. If the copies drift apart, the panel could filter folders by one rule and report them by another. Each rule should be stated once, with the existing classes still usable exactly as they are today and every result unchanged.

The question "is this tabble a folder?" has one answer in this code, but it is written out in three places. Each copy checks that the tabble is a `phTabble.Pts`, casts it, and compares the inner item's `Tag` with `physicalTabbleSet.Tags.PtsFolder`. `FolderTabbleActivePredicate` does it for an active entry, `FolderTabbblePredicate` does it for a bare tabble, and `GenerateNext` in the filtering sequence does it inline before reaching for the folder shortcut.

Nothing is wrong with any single copy today, and as far as I can read them they agree. The weakness is that nothing keeps them in agreement. If the meaning of a folder tabble ever widens, say to a second union case, someone has to find all three spots. Missing one gives a filter that leaves a tabble in while a predicate counts it differently, which is hard to spot because neither side fails.

The inline copy in `GenerateNext` has a second cost. It sits three levels deep, in the middle of a state machine, and it starts from a one-item sequence that may later be overwritten by an empty one. To see which tabbles are dropped, I have to follow a variable through nested conditions while also keeping the numeric states in mind. The decision and the stepping are separate concerns and read better apart.

So I want one function that owns the folder test. The sequence needs more than a yes or no, because it passes the folder shortcut to `FolderParentPredicate4`. If the shared function returned only a bool, the sequence would have to repeat both casts to get at the shortcut, and half of the duplication would survive. Having `folderCaseOfTabble` return the `PtsFolder` case, or null when there is none, serves both needs: the predicates compare with null, and the sequence reads `Item` from the result.

I considered an `out` parameter and an `FSharpOption` for that result. The first would force both predicates to declare a variable they never read, and the second would allocate a wrapper on each hit only to be unwrapped at once. A null return is plain, and here it has a single meaning. I make the function private on `mainRec`; the nested classes can still reach it, and no new surface appears for the rest of the program.

The second step is to name the filter's decision. `IsFolderToSkip` asks for the folder case, returns false when there is none, and otherwise runs the same `Exists` over `SourceTabbles` with the same predicate. I keep the name neutral on purpose. What `Misc.folderTabbleIsParentOfTabble` means in terms of which folder lies inside which is settled elsewhere, and I don't want a method name here to claim more than this code shows.

With that in place, the body of `GenerateNext` picks between `SeqModule.Empty` and `SeqModule.Singleton` in one expression. I could go further and skip a dropped folder with a `continue`, never creating an empty enumerator. That would alter what the states can hold, and the state numbers are the delicate part of a class like this. Keeping `enum0` filled and `state` set to 2 in both cases leaves the stepping exactly as it is, and the gain from going further is tiny.

The other repeated rule is the projection. `ActiveTabbleToTabbleAlt` carries its own `Invoke` returning `at.atdAt.at_ak`, and its comment already says it is the same projection as `ActiveTabbleToTabble`. I would rather have the type system say so. Deriving it from `ActiveTabbleToTabble` lets it inherit `Invoke`, and it remains an `FSharpFunc<activeTabbleAndData, phTabble>` through its base. Deleting the class would be tidier still, but other parts of the program probably construct it by name, so it stays along with its constructor.

Callers limit what else I may touch. Elsewhere in the program the tagging code constructs `FilteredTabbleSequence2` with its seven arguments, and the suggestion code calls `Invoke` on a fresh `FolderTabbblePredicate` and negates the answer. For that reason I leave every class name, constructor and `Invoke` signature alone, including the odd triple "b" in `FolderTabbblePredicate`.

Take a list `[A, F]`, where `A` is not a `Pts` and `F` is a `Pts` holding a `PtsFolder`. For `A`, the present lines build a singleton, fail the `is` check and yield `A`. With the new lines, `folderCaseOfTabble(A)` gives null, `IsFolderToSkip` gives false, and the singleton is chosen, so `A` is yielded again. For `F`, suppose the parent predicate is false for both elements. The present lines run `Exists`, get false and keep the singleton; the new lines run the same `Exists`, get the same false and choose the singleton. The result is `[A, F]` either way.

Now suppose the predicate is true for `F` against `A`. The present code replaces the singleton with an empty sequence, and the new expression picks the empty sequence directly, so both produce `[A]`. On the predicate side, `FolderTabbblePredicate` gives true for `F` and false for `A` before and after. A `Pts` holding some other kind of set passes the type check but fails the tag check: the present code returns false, and the new function returns null, which the predicate turns into false.

A few edge cases deserve a check. A null tabble fails `is` today and ends up as not a folder; `as` gives null for it and leads to the same answer, without touching `Item`. The cast to `PtsFolder` now also runs for the two predicates, which previously stopped at the tag. It happens only after the tag has matched, and the sequence already relies on that same cast under the same condition, so I see no new way for it to fail. If the parent predicate throws, it still does so before `enum0` is assigned and before `state` becomes 2.

The cost does not move either. `Exists` is still evaluated once for each folder and never for other tabbles, so the note about n times n predicate calls remains true; it belongs beside the call, inside `IsFolderToSkip`. One singleton is no longer created for a folder that is dropped, which nobody will notice. The comment saying that every tabble starts as a one-item sequence would become false, so I reword it to describe the choice being made.

A test should pin down the filter and the predicates together, since the point is that they agree. I would feed the sequence a mix of a non-set tabble, a set that is not a folder, a folder that the parent predicate matches and one it does not, then assert both the contents and the order of the result. The same tabbles should go through `FolderTabbblePredicate`, and wrapped as active entries through `FolderTabbleActivePredicate`, with identical answers expected. A last small check is that `ActiveTabbleToTabbleAlt` and `ActiveTabbleToTabble` return the same tabble for the same entry.

@@ -150,6 +150,22 @@
     }
 
     /// <summary>
+    /// The single test for whether a tabble is a folder: gives the PtsFolder case held by a
+    /// physical tabble set, or null for any other tabble, so callers that only need a yes or no
+    /// compare the result with null.
+    /// </summary>
+    private static physicalTabbleSet.PtsFolder folderCaseOfTabble(phTabble tabble) {
+      phTabble.Pts setCase = tabble as phTabble.Pts;
+      if (setCase == null) {
+        return null;
+      }
+      if (setCase.Item.Tag != Tabbles_decl.physicalTabbleSet.Tags.PtsFolder) {
+        return null;
+      }
+      return (physicalTabbleSet.PtsFolder)setCase.Item;
+    }
+
+    /// <summary>
     /// Applies Misc.folderTabbleIsParentOfTabble with the captured folder shortcut as first
     /// argument and the tested tabble as second.
     /// </summary>
@@ -201,6 +217,20 @@
         this.current = current;
       }
       /// <summary>
+      /// True when the tabble is a folder for which FolderParentPredicate4 holds against some
+      /// element of SourceTabbles, the tabble itself included; such a folder is left out of the
+      /// sequence. A tabble that is not a folder always gives false.
+      /// </summary>
+      private bool IsFolderToSkip(phTabble tabble) {
+        physicalTabbleSet.PtsFolder folderCase = mainRec.folderCaseOfTabble(tabble);
+        if (folderCase == null) {
+          return false;
+        }
+        // Exists walks the whole source list for each folder, so filtering n tabbles can
+        // cost n times n predicate calls.
+        return SeqModule.Exists<phTabble>(new FolderParentPredicate4(folderCase.Item), this.SourceTabbles);
+      }
+      /// <summary>
       /// Returns 1 after storing the next tabble in current, or 0 when the sequence is done; the
       /// switch first resumes from the stored state before the loop runs.
       /// </summary>
@@ -240,20 +270,11 @@
               continue;
             }
             this.CurrentTabble = this.@enum.Current;
-            // Every tabble starts as a one-item sequence; only a folder set that passes the parent
-            // test has it swapped for an empty one, so non-folder tabbles always pass through.
-            IEnumerable<phTabble> enumerable = SeqModule.Singleton<phTabble>(this.CurrentTabble);
-            if (this.CurrentTabble is phTabble.Pts) {
-              phTabble.Pts setCase = (phTabble.Pts)this.CurrentTabble;
-              if (setCase.Item.Tag == Tabbles_decl.physicalTabbleSet.Tags.PtsFolder) {
-                logicalFolderShortcut folder = ((physicalTabbleSet.PtsFolder)setCase.Item).Item;
-                // Exists walks the whole source list for each folder, so filtering n tabbles can
-                // cost n times n predicate calls.
-                if (SeqModule.Exists<phTabble>(new FolderParentPredicate4(folder), this.SourceTabbles)) {
-                  enumerable = SeqModule.Empty<phTabble>();
-                }
-              }
-            }
+            // A skipped folder contributes an empty inner sequence, every other tabble a one-item
+            // one, so non-folder tabbles always pass through.
+            IEnumerable<phTabble> enumerable = this.IsFolderToSkip(this.CurrentTabble)
+                    ? SeqModule.Empty<phTabble>()
+                    : SeqModule.Singleton<phTabble>(this.CurrentTabble);
             this.enum0 = enumerable.GetEnumerator();
             this.state = 2;
           }
@@ -396,14 +417,7 @@
       internal FolderTabbleActivePredicate() {
       }
       public override bool Invoke(activeTabbleAndData at) {
-        phTabble ak2 = at.atdAt.at_ak;
-        if (ak2 is phTabble.Pts) {
-          phTabble.Pts a = (phTabble.Pts)ak2;
-          return a.Item.Tag == Tabbles_decl.physicalTabbleSet.Tags.PtsFolder;
-        }
-        else {
-          return false;
-        }
+        return mainRec.folderCaseOfTabble(at.atdAt.at_ak) != null;
       }
     }
 
@@ -504,13 +518,7 @@
       internal FolderTabbblePredicate() {
       }
       public override bool Invoke(phTabble _arg16) {
-        if (_arg16 is phTabble.Pts) {
-          phTabble.Pts a = (phTabble.Pts)_arg16;
-          return a.Item.Tag == Tabbles_decl.physicalTabbleSet.Tags.PtsFolder;
-        }
-        else {
-          return false;
-        }
+        return mainRec.folderCaseOfTabble(_arg16) != null;
       }
     }
 
@@ -518,11 +526,8 @@
     /// Same projection as ActiveTabbleToTabble, returning atdAt.at_ak.
     /// </summary>
     [Serializable]
-    internal class ActiveTabbleToTabbleAlt : FSharpFunc<activeTabbleAndData, phTabble> {
+    internal class ActiveTabbleToTabbleAlt : ActiveTabbleToTabble {
       internal ActiveTabbleToTabbleAlt() {
-      }
-      public override phTabble Invoke(activeTabbleAndData at) {
-        return at.atdAt.at_ak;
       }
     }
 
